BackOffice.Tap only accepts a window, so tests cannot use it for a control in an open popup, which has a top level of its own. The history test works around this by spelling out the layout wait, the coordinates and the mouse clicks to clear the date. Tests should be able to tap a popup's control in one step through BackOffice, with existing window taps unchanged.

Tap takes a Window and a Control, brings the layout up to date, turns the control's centre into coordinates of that window and sends a left press and release there. That suits the article box of the history window. The button under the calendar lives in a popup, though, and the popup's top level is not the history window. Its type need not be a Window either, so Tap cannot take it. The test therefore repeats the centre calculation and both mouse calls, with its own wait for the layout in front.

Two things stand between Tap and a popup: the parameter type and the timing. The mouse calls and TranslatePoint already work on a plain TopLevel, as the test's own code shows, so Tap can accept TopLevel instead of Window. Every Window is a TopLevel, so callers that pass a window and a control by position still compile and get the same clicks. I rename the parameter to Root because Window would no longer describe it; only a call that names that argument would notice.

Timing is why widening Tap alone is not enough. A popup that has just opened may not have laid out its child yet, and the child may probably not even be attached to its top level. A caller who had to fetch the top level first could get null. So I want a separate step that takes only the control, forces render ticks until its width is above zero, then looks up the top level and hands both to Tap. Putting that wait inside Tap itself would change what it does for window controls, which today get one tick and no condition, so I leave that alone.

Take a button 100 wide and 30 high whose corner is at 10,200 in the popup. The test's present lines wait for the width, compute 60,215 in the popup's top level and click there. The new step arrives at the same point by way of Tap. If the button still has width and height zero, its centre would collapse onto its corner, and the wait rules that out in both versions. What differs is small: Tap runs one more render tick and the queued jobs before the click, and runs the jobs again afterwards, which the test's own lines do not do. Neither should matter to the date, since the test goes on to wait for the result anyway.

The history test should use the new step for the none button and keep its wait for SelectedDate to become null. That wait is what pins the behaviour down: a click sent to the wrong top level or the wrong point leaves the date in place, and the wait cannot be met. The tap on the article box keeps covering the window case through the widened parameter.

@@ -106,16 +106,32 @@
 		Till.Click(Alert, "OkButton");
 	}
 
-	/// <summary>Clicks the control with the mouse, as a cashier taps it.</summary>
-	public static void Tap(Window Window, Control Control)
+	/// <summary>
+	/// Taps a control inside an open popup. The popup has a top level of its own, so the click is
+	/// sent there and not to the window that opened it.
+	/// </summary>
+	public static void TapInPopup(Control Control)
+	{
+		// Render ticks are forced until the control has been laid out, so its centre is a real
+		// point; only then is its top level looked up.
+		Till.Until(() =>
+		{
+			AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+			return Control.Bounds.Width > 0;
+		}, "the control in the popup");
+		Tap(TopLevel.GetTopLevel(Control)!, Control);
+	}
+
+	/// <summary>Clicks the control with the mouse, as a cashier taps it; Root is the top level that holds it.</summary>
+	public static void Tap(TopLevel Root, Control Control)
 	{
 		// A render tick and the queued jobs bring the bounds up to date before the control's
-		// centre is turned into window coordinates.
+		// centre is turned into coordinates of the top level.
 		AvaloniaHeadlessPlatform.ForceRenderTimerTick();
 		Dispatcher.UIThread.RunJobs();
-		var Point = Control.TranslatePoint(new Point(Control.Bounds.Width / 2, Control.Bounds.Height / 2), Window)!.Value;
-		Window.MouseDown(Point, MouseButton.Left);
-		Window.MouseUp(Point, MouseButton.Left);
+		var Point = Control.TranslatePoint(new Point(Control.Bounds.Width / 2, Control.Bounds.Height / 2), Root)!.Value;
+		Root.MouseDown(Point, MouseButton.Left);
+		Root.MouseUp(Point, MouseButton.Left);
 		// Running the jobs again lets the click handlers finish before the caller continues.
 		Dispatcher.UIThread.RunJobs();
 	}
@@ -166,15 +182,7 @@
 			var Popup = Picker.GetVisualDescendants().OfType<Avalonia.Controls.Primitives.Popup>().First();
 			Till.Until(() => Popup.IsOpen && Popup.Child is StackPanel, "the calendar");
 			var None = ((StackPanel)Popup.Child!).Children.OfType<Button>().Single();
-			// Render ticks are forced until the button has been laid out, so its centre is a real
-			// point.
-			Till.Until(() => { AvaloniaHeadlessPlatform.ForceRenderTimerTick(); return None.Bounds.Width > 0; }, "the none button");
-			// The popup has a top level of its own, so the click is sent there and not to the
-			// history window.
-			var Root = TopLevel.GetTopLevel(None)!;
-			var Point = None.TranslatePoint(new Point(None.Bounds.Width / 2, None.Bounds.Height / 2), Root)!.Value;
-			Root.MouseDown(Point, MouseButton.Left);
-			Root.MouseUp(Point, MouseButton.Left);
+			BackOffice.TapInPopup(None);
 			Till.Until(() => Picker.SelectedDate == null, "the cleared date");
 
 			// A customer no receipt has: nothing found.
